The Tri-LED can only be moved one step at a time: TurnOn walks OFF, RED, AMBER, GREEN and TurnOff drops back to OFF. A panel that needs to show a particular colour, for example when restoring a known status, has to replay clicks to reach it. The State property should be writable. Setting it should switch straight to the requested state with the matching colour, and undefined values should be rejected.

Today `State` only has a getter over `m_LEDStatus`. The only way to change the light is through `TurnOn` and `TurnOff`. `TurnOn` advances one step per call and sets `m_LEDColor` to Red, Orange or LimeGreen as it goes. `TurnOff` resets the status to OFF and leaves the colour alone. So a caller who wants AMBER from OFF must call `TurnOn` twice. A caller who wants RED from GREEN must call `TurnOff` and then `TurnOn`. A direct setter removes that click replay. The panel already reads `m_TriLED.State` and hands it to `DecodePanel`. Adding a `set` accessor keeps that read working unchanged.

The setter needs the same state-to-colour mapping that `TurnOn` uses. I am putting that mapping in a small private static helper next to the property rather than copying it inline. I am leaving `TurnOn`'s switch alone. Its return contract depends on the current state: it returns false at GREEN and changes nothing, which tells the panel to call `TurnOff`. Rewriting it around the helper would be churn with no gain for this purpose. The helper returns Red for RED, Orange for AMBER and LimeGreen otherwise, which matches the three colours `TurnOn` assigns.

I considered routing the setter through repeated `TurnOn`/`TurnOff` calls until the target is reached. That works, but it is indirect and depends on the cycling order staying as it is. Assigning the status and colour directly is clearer.

Edge cases:
- Setting OFF stores OFF and leaves `m_LEDColor` untouched. This mirrors `TurnOff`, whose comment says the colour is irrelevant while OFF because OFF never draws.
- Setting the current state again just reassigns the same values.
- The enum is a byte, so a caller can cast something like `(TriLEDState)5`. Storing that would leave `Draw` showing a lit LED while the status matches no real state. `TurnOn` would also hit its `default` branch and return false forever. The setter therefore rejects undefined values with `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`. Both live in `System`, so the file gains a `using System;` line next to `System.Drawing`.
- The setter does not repaint anything. The owning panel presumably invalidates after changing state, the same as it does after `TurnOn`. That still has to be checked on the panel side.

Examples, starting from a fresh LED (OFF):
- Setting `State = TriLEDState.AMBER` now leaves the status at 2 and the colour Orange. A following `TurnOn` moves it to GREEN/LimeGreen and returns true, exactly as if it had been clicked twice.
- Setting `State = TriLEDState.GREEN` and then calling `TurnOn` returns false, as before.
- Setting `State = (TriLEDState)5` throws and leaves the status at OFF.

A test should check that each defined value produces the same status and colour that the click sequence produces. It should check that setting OFF keeps the previous colour and that an undefined value throws without changing the state.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace RenviLio
@@ -31,7 +32,7 @@
         private TriLEDState m_LEDStatus;
 
         /// <summary>
-        ///     State property
+        ///     State property; setting it jumps straight to that state with the matching colour
         /// </summary>
         public TriLEDState State
         {
@@ -39,7 +40,36 @@
             {
                 return (m_LEDStatus);
             } // end get
+            set
+            {
+                if (!Enum.IsDefined(typeof(TriLEDState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                } // end if
+                m_LEDStatus = value;
+                // OFF keeps the old colour, just as TurnOff does, because OFF never draws.
+                if (TriLEDState.OFF != value)
+                {
+                    m_LEDColor = ColorForState(value);
+                } // end if
+            } // end set
         } // end State
+
+        /// <summary>
+        ///     Returns the colour TurnOn uses for the given lit state
+        /// </summary>
+        private static Color ColorForState(TriLEDState l_State)
+        {
+            switch (l_State)
+            {
+                case TriLEDState.RED:
+                    return (Color.Red);
+                case TriLEDState.AMBER:
+                    return (Color.Orange);
+                default:
+                    return (Color.LimeGreen);
+            } // end switch(l_State)
+        } // end ColorForState
 
         /// <summary>
         ///     Builds the Tri-LED over its click area, starting OFF
